The startup code writes out the same option blocks several times. The session and authentication cookies each carry an identical set of flags, the three rate limits each spell out a full per-client fixed window, and the two served folders each repeat the steps of building a path, creating the directory and opening it. A later adjustment can easily reach one copy and miss the others. Each of these rules should be stated once, so that what differs between uses stands out. Cookie flags, limits, windows, served folders and pipeline order must all stay exactly as they are.

Three small rules are repeated in the startup code, and in each case the copies have to agree for the application to make sense. The session cookie and the authentication cookie both set HttpOnly, IsEssential, SameSite Lax and a SecurePolicy that depends on the environment. The global limiter, the otp policy and the contact-form policy all build a fixed window keyed by ClientKey. The uploads and Templates folders are both combined with a root, created on disk and wrapped in a PhysicalFileProvider.

None of this is wrong today; the copies match. The trouble is that nothing holds them together. If someone decides the cookies need a different SameSite value, or that fixed windows should gain another setting, they have to know how many copies exist. The repetition also hides the interesting part: in the limiter code the only facts that vary are a permit count and a duration, yet each one sits inside a nested options initializer.

I want one private static method per rule, next to ClientKey, which is already the shared piece of the limiter setup and already a static method on Program. That placement follows the pattern the class has. Separate extension classes would also work, but they would move a few lines of startup wiring away from the only place that uses them, and the gain would be small. Keeping the methods private also means nothing outside the class can start to depend on them.

For the limiters, PerClientWindow takes the HttpContext, a permit limit and a window, and returns a RateLimitPartition of string. That return type suits both consumers: PartitionedRateLimiter.Create is called with HttpContext and string as its type arguments, and AddPolicy can infer its partition key type from the lambda's result. I leave the GlobalLimiter assignment and the AddPolicy calls where they are, because whether a limit is installed at all is a decision for the call site and not for the helper.

The clamp on the OTP limit belongs to that call site too. With otpPerWindow equal to 0, the present code reaches Math.Max(1, 0) inside the options factory and gives a PermitLimit of 1 over five minutes. Afterwards the same expression is the argument to PerClientWindow, so permitLimit arrives as 1 and the window is still five minutes. With 15 both forms give 15. I do not want the clamp inside the helper, since that would turn a rule about one policy into a rule about all of them and blur the separate treatment of the global limit.

There is one small difference in evaluation. At present Math.Max runs when the options factory runs, which is when a partition is first created for a key; as an argument it runs each time the partitioning lambda is called. It is a comparison of two integers with no side effects, so the outcome cannot differ. The helper's inner lambda captures its two parameters, which costs a tiny allocation per call, and I accept that for the clearer call sites. The options object itself is still built only inside the factory.

For the cookies, ApplyCookieDefaults receives the CookieBuilder and the host environment and sets the four shared properties. Both option types expose their cookie as a CookieBuilder, so one signature covers them. The Name stays at each call site because it is the thing that distinguishes the two cookies, and the idle timeout, expiry and event handler also stay where they are. I considered a CookiePolicy middleware instead, but that would act on other cookies in the application and add a pipeline step, which goes well beyond removing a repeated block.

Taking the environment as IHostEnvironment keeps the development check in one expression. In Development, both cookies get CookieSecurePolicy.SameAsRequest, before and after. In Production, both get CookieSecurePolicy.Always, before and after. The assignments happen inside the same options callbacks as now, so their timing relative to the name and the other options does not shift in any way that matters.

For the folders, FolderProvider combines the root and the folder name, calls Directory.CreateDirectory and returns the provider. If the web root is /srv/shop/wwwroot and has no uploads folder, the present lines create /srv/shop/wwwroot/uploads and then open it; the helper does the same with the same two strings. CreateDirectory is harmless when the folder exists, so a second start behaves as it does now. I return the concrete PhysicalFileProvider instead of the interface, because UserContentOptions is handed that concrete type today and I would rather not assume what its parameter accepts.

Order deserves care here, since static file handlers run in the sequence they are registered. The uploads handler stays first, the general one second and the /templates one third, with ServeUnknownFileTypes still false on the last. The Templates folder is now created while the StaticFileOptions initializer is evaluated, which is still after the general handler is registered and before the templates one is. The comment explaining why the folders are created moves to the helper, and the one left at the call site speaks only of the uploads handling.

I leave ClientKey alone. It is internal, so other code or tests may call it, and its summary, which says it is the key for every limiter, stays accurate because the new partition method calls it. No new import should be needed: the rate limiting types are already used in this class, the cookie enums come from the same namespace as CookieBuilder, and the file provider keeps its fully qualified name as it has now.

Since the aim is unchanged behaviour, tests should pin the values and not the helpers. Resolving the session options and the cookie authentication options in Development and in Production and comparing the four flags would cover the cookies. For the limits, a sixth contact-form request from one address inside ten minutes should be refused while a request from another address still passes, and an OTP setting of 0 should admit one request per window. Starting with the two folders absent should leave both present.

@@ -80,12 +80,7 @@
             // only over HTTPS.
             options.IdleTimeout = TimeSpan.FromHours(2);
             options.Cookie.Name = "syberex.shop.session";
-            options.Cookie.HttpOnly = true;
-            options.Cookie.IsEssential = true;
-            options.Cookie.SameSite = SameSiteMode.Lax;
-            options.Cookie.SecurePolicy = builder.Environment.IsDevelopment()
-                ? CookieSecurePolicy.SameAsRequest
-                : CookieSecurePolicy.Always;
+            ApplyCookieDefaults(options.Cookie, builder.Environment);
         });
 
         var rateSection = builder.Configuration.GetSection("Shop:RateLimit");
@@ -110,32 +105,16 @@
                 // own fixed window; with 300, the 301st request in the same minute gets 429 and
                 // the plain-text message.
                 options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
-                    RateLimitPartition.GetFixedWindowLimiter(
-                        ClientKey(context),
-                        _ => new FixedWindowRateLimiterOptions
-                        {
-                            PermitLimit = requestsPerMinute,
-                            Window = TimeSpan.FromMinutes(1)
-                        }));
+                    PerClientWindow(context, requestsPerMinute, TimeSpan.FromMinutes(1)));
             }
             // Math.Max keeps the OTP limit at one or more, so a configured 0 or -5 still allows
             // one request per five-minute window instead of blocking all of them.
-            options.AddPolicy("otp", context => RateLimitPartition.GetFixedWindowLimiter(
-                ClientKey(context),
-                _ => new FixedWindowRateLimiterOptions
-                {
-                    PermitLimit = Math.Max(1, otpPerWindow),
-                    Window = TimeSpan.FromMinutes(5)
-                }));
+            options.AddPolicy("otp", context =>
+                PerClientWindow(context, Math.Max(1, otpPerWindow), TimeSpan.FromMinutes(5)));
             // Contact-form submissions are fixed at five per ten minutes per client key, whatever
             // the configuration says.
-            options.AddPolicy("contact-form", context => RateLimitPartition.GetFixedWindowLimiter(
-                ClientKey(context),
-                _ => new FixedWindowRateLimiterOptions
-                {
-                    PermitLimit = 5,
-                    Window = TimeSpan.FromMinutes(10)
-                }));
+            options.AddPolicy("contact-form", context =>
+                PerClientWindow(context, 5, TimeSpan.FromMinutes(10)));
         });
 
         builder.Services.Configure<ShopOptions>(builder.Configuration.GetSection("Shop"));
@@ -223,12 +202,7 @@
                 o.ExpireTimeSpan = TimeSpan.FromDays(30);
                 o.SlidingExpiration = true;
                 o.Cookie.Name = "syberex.shop.auth";
-                o.Cookie.HttpOnly = true;
-                o.Cookie.IsEssential = true;
-                o.Cookie.SameSite = SameSiteMode.Lax;
-                o.Cookie.SecurePolicy = builder.Environment.IsDevelopment()
-                    ? CookieSecurePolicy.SameAsRequest
-                    : CookieSecurePolicy.Always;
+                ApplyCookieDefaults(o.Cookie, builder.Environment);
                 o.Events.OnValidatePrincipal = ShopCookieEvents.ValidatePrincipalAsync;
             });
 
@@ -265,21 +239,16 @@
         app.UseForceWww();
         app.UseShopSecurityHeaders();
         app.UseResponseCompression();
-        // The uploads and Templates folders are created if missing because PhysicalFileProvider
-        // needs an existing root directory. Uploaded files get the user-content options and are
-        // matched before the general wwwroot handler.
-        var uploadsPath = Path.Combine(app.Environment.WebRootPath, "uploads");
-        Directory.CreateDirectory(uploadsPath);
+        // Uploaded files get the user-content options and are matched before the general wwwroot
+        // handler.
         app.UseStaticFiles(SecurityHeaders.UserContentOptions(
-            new Microsoft.Extensions.FileProviders.PhysicalFileProvider(uploadsPath), "/uploads"));
+            FolderProvider(app.Environment.WebRootPath, "uploads"), "/uploads"));
         app.UseStaticFiles();
-        var templatesPath = Path.Combine(app.Environment.ContentRootPath, "Templates");
-        Directory.CreateDirectory(templatesPath);
         // Template assets are served under /templates, and files with unknown extensions are not
         // served.
         app.UseStaticFiles(new StaticFileOptions
         {
-            FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(templatesPath),
+            FileProvider = FolderProvider(app.Environment.ContentRootPath, "Templates"),
             RequestPath = "/templates",
             ServeUnknownFileTypes = false
         });
@@ -416,4 +385,37 @@
     /// </summary>
     internal static string ClientKey(HttpContext context)
         => context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+
+    /// <summary>
+    /// Fixed-window partition in which each client key has its own count of permits.
+    /// </summary>
+    private static RateLimitPartition<string> PerClientWindow(HttpContext context, int permitLimit, TimeSpan window)
+        => RateLimitPartition.GetFixedWindowLimiter(
+            ClientKey(context),
+            _ => new FixedWindowRateLimiterOptions { PermitLimit = permitLimit, Window = window });
+
+    /// <summary>
+    /// Flags shared by the session and authentication cookies. Outside development the cookies
+    /// are sent only over HTTPS.
+    /// </summary>
+    private static void ApplyCookieDefaults(CookieBuilder cookie, IHostEnvironment environment)
+    {
+        cookie.HttpOnly = true;
+        cookie.IsEssential = true;
+        cookie.SameSite = SameSiteMode.Lax;
+        cookie.SecurePolicy = environment.IsDevelopment()
+            ? CookieSecurePolicy.SameAsRequest
+            : CookieSecurePolicy.Always;
+    }
+
+    /// <summary>
+    /// File provider for a folder under the given root. The folder is created if missing because
+    /// PhysicalFileProvider needs an existing root directory.
+    /// </summary>
+    private static Microsoft.Extensions.FileProviders.PhysicalFileProvider FolderProvider(string root, string folder)
+    {
+        var path = Path.Combine(root, folder);
+        Directory.CreateDirectory(path);
+        return new Microsoft.Extensions.FileProviders.PhysicalFileProvider(path);
+    }
 }
